The "hide products already downloaded" filter on the product-download page only drops a shop product when its name equals a local ptype full name exactly. A product listed as "Red Mug " while the local record is "red mug" still appears, and it is easy to import it twice. I want an opt-in request flag, `loosematch`, that makes this comparison ignore surrounding spaces and letter case. Requests without it should behave exactly as they do now.

When `notexist` is set, `getListData` loads every live `fullname` for the profile into a `HashObject` called `exist`. It then walks the downloaded list backwards and removes a product when `exist.ContainsKey` finds its `name`. That lookup is an exact string match. Shop product titles often carry stray leading or trailing spaces, or different capitalisation from what was saved locally. Those products therefore survive the filter, even though the user would consider them already imported.

Changing the exact match to a loose one for everybody would quietly alter what existing users see. The filter criteria arrive from the client through `Params` via `ConvertToType`, so the natural switch is one more field there, `loosematch`, defaulting to false. A request that does not send it keeps today's exact behaviour.

I considered normalising the keys inside `exist` itself. That has a problem: `exist.Add` already fails on an exact duplicate full name, and normalising would make collisions far more likely ("A" and "a " would both become "a"). So I leave `exist` and its loop untouched. When `loosematch` is on, I build a separate `HashSet<string>` of trimmed, lower-cased full names in a second pass over `existptype.Rows`. `HashSet.Add` simply ignores names that collapse together. `System.Collections.Generic` is already imported, so nothing new is needed there. In the removal loop, a product goes if the exact lookup hits, or if `loosematch` is on and its trimmed, lower-cased name is in the set. I use `ToLowerInvariant` so the result does not depend on the server culture.

Edge cases: I read the product name once into a local and guard the loose branch against a null name. The exact branch behaves as before, since it runs first with the same argument. When `loosematch` is false, the set stays empty and is never consulted, so the extra work is a single allocation. The comment above the loop says a product is dropped only on an exact match; that becomes false, so I rewrite it to describe both rules. The `Params` summary also gets a mention of the new field.

Example: the profile has a ptype "red mug" and the shop returns "Red Mug " and "Blue Cup". With `notexist` only, both products are returned today and still will be. With `notexist` and `loosematch`, "Red Mug " is dropped, because "red mug" matches after trimming and lower-casing, and "Blue Cup" stays. A test should pin down four things: that case, the unchanged result without the flag, a product matching exactly still being dropped when the flag is on, and two local names that normalise to the same value not causing an error.

@@ -17,13 +17,15 @@
     using Narnia.TaoBaoApis;
 
     /// <summary>
-    /// Query filter sent from the client: notexist hides products already imported, ptypename and
-    /// catid go to the API, and isquery must be true before any fetch happens.
+    /// Query filter sent from the client: notexist hides products already imported, loosematch
+    /// makes that check ignore surrounding spaces and letter case, ptypename and catid go to the
+    /// API, and isquery must be true before any fetch happens.
     /// </summary>
     [Serializable]
     public class Params
     {
         public bool notexist = false;
+        public bool loosematch = false;
         public string ptypename = string.Empty;
         public string catid = string.Empty;
         public bool isquery = false;
@@ -135,11 +137,25 @@
                        
                         exist.Add((string)dr["fullname"], "");
                     }
+                    // With loosematch, names are also compared trimmed and case-insensitively;
+                    // a set is used so full names that collapse together do not clash.
+                    HashSet<string> looseExist = new HashSet<string>();
+                    if (queryParams.loosematch)
+                    {
+                        foreach (DataRow dr in existptype.Rows)
+                        {
+                            looseExist.Add(((string)dr["fullname"]).Trim().ToLowerInvariant());
+                        }
+                    }
                     // Walks backwards so RemoveAt does not shift unvisited indexes. A product is
-                    // dropped only when its name exactly equals an existing full name.
+                    // dropped when its name exactly equals an existing full name or, with
+                    // loosematch, when the trimmed, lower-cased forms match.
                     for (int i = list.Count - 1; i >= 0; i--)
                     {
-                        if (exist.ContainsKey((string)((HashObject)list[i])["name"]))
+                        string name = (string)((HashObject)list[i])["name"];
+                        if (exist.ContainsKey(name)
+                            || (queryParams.loosematch && name != null
+                                && looseExist.Contains(name.Trim().ToLowerInvariant())))
                         {
                             list.RemoveAt(i);
                         }
